Listing a matter's chat is all or nothing today: a caller gives a matter id and receives every entry back to the oldest one. A migration that has already copied older chat, or that only wants one period, still has to page through the whole history and sort it out afterwards.

Let callers limit the listing to a period, with an optional start (included) and an optional end (excluded). Requests should stop once the start is passed, and an empty period should cost none. Undated entries belong to no period. The existing call must behave as it does now.

ListChatAsync accepts a matter id and a token, and nothing else that shapes the result. It begins with a cursor date of 1 January 2100, and after each page it moves that cursor back to the oldest Date found in the page. The loop continues as long as a page has a dated entry and at least one Id not seen before. So the only ways to end it are to reach the bottom of the history or to abandon the enumeration from outside.

A caller that wants only recent chat can break out of its own loop, but then it has to know that the pages run backwards in time and has to decide how to judge the order inside one page. A caller that wants an older period is worse off, because it must read everything newer first. The date cursor that would solve both cases already sits in this method, so this is the right place for a period, not each caller.

I want two optional bounds, From and To, with From included and To excluded. The half-open form lets two neighbouring periods meet at one instant without handing out the same entry twice. It also frees me from depending on how the remote side treats an entry dated exactly at the cursor. The present comment says such an entry can come back again, so the cursor date is probably included. With To excluded, it does not matter: whatever comes back at that instant is dropped locally.

The bounds go into a second overload and not into extra optional parameters after Token. ApiClient exposes this class through its public Chat property, so code elsewhere probably calls the two-parameter form, and perhaps passes it as a method group. Keeping that signature as it is covers both. It simply forwards with null for both bounds. Since the new overload requires From and To to be given, a call with one or two arguments can only mean the old form, and there is no ambiguity.

To becomes the starting cursor when it is present, and the far-ahead date stays as the fallback. That is what spares a caller the newer pages. I still compare every entry with both bounds locally, because the cursor only steers what is asked for. It cannot express From at all, and it is probably inclusive at its own end.

The count called added needs care. At present it rises after the yield, so it counts yielded entries, and those are the same as unseen ones. Once entries can be filtered out the two differ. If a first page held only entries dated exactly at To, none would be yielded, added would stay at 0 and paging would end before the period had been reached. So I count an entry as soon as its Id proves new, ahead of the period check. Without bounds the sum per page is the same as before.

For From, the loop has to stop when the oldest date of a page lies before it, but not when it equals it, because further entries may share that exact date and still belong to the period. The condition !(nextDate < From) gives this, and a null From makes the lifted comparison false, so paging goes on as it does today. Stopping there assumes that later pages hold nothing newer than the cursor, which is the same assumption the present paging already makes.

Take a first page dated 10:00, 09:30 and 09:00, with older pages behind it. Today all three are yielded, 09:00 becomes the next cursor and another request follows. With From at 09:15 the new code yields 10:00 and 09:30, drops 09:00, and stops after that single request because 09:00 is before 09:15. With To at 09:30 and no From, the first cursor is 09:30. If the page then holds 09:30 and 09:00, only 09:00 is yielded, and paging continues from 09:00.

Undated entries need a decision. Nothing shows that they belong to any period, so a listing with at least one bound leaves them out, while an unbounded one keeps yielding them. Passing them through would hand the same undated entry to several periods, which is worse for someone copying chat in slices. A period whose start is at or after its end contains no instant, so it yields nothing and sends no request, much as a null matter id does. I prefer that to an exception, which in an async iterator would only surface at the first step of the enumeration anyway.

DateTime comparison ignores Kind, so a bound in local time compared with entries in another zone would be off by the offset. I do not know which zone the remote dates use, and converting on a guess could be wrong, so the documentation asks for bounds expressed the same way as ChatJson.Date. Some comments have to follow the behaviour as well: the header, the cursor comment, the note on repeated entries and the one on when paging ends. The cref to ListChatAsync on GetChatAsync would become ambiguous with two overloads, so it names the full signature.

Tests should pin the edges with a faked response source: an entry exactly at From is yielded, one exactly at To is not, and a page whose oldest date equals From leads to one more request while an older one does not. A first page made up only of entries at To must not end the listing. Undated entries should appear without bounds and vanish with either one. From equal to To should send nothing, and the two-parameter call should still start from the year 2100 and yield everything.

@@ -1,9 +1,10 @@
 /*
  * Reads chat data for a matter from the remote API: one method fetches the matter's channel,
- * another streams its chat entries page by page. Both public methods send nothing and return
- * nothing when the matter id is null. Each request goes through a private helper that posts the
- * given body with ApiClient.SendResponseAsync, passing true as the throw flag, and returns the
- * response's Data or null.
+ * another streams its chat entries page by page, either all of them or only those dated inside a
+ * given period. The public methods send nothing and return nothing when the matter id is null; the
+ * listing does the same for a period whose start is not before its end. Each request goes through
+ * a private helper that posts the given body with ApiClient.SendResponseAsync, passing true as the
+ * throw flag, and returns the response's Data or null.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,34 @@
 	/// <b>Description:</b> Gets chat
 	/// </summary>
 	/// <param name="MatterId">Matter whose chat is listed; <c>NULL</c> returns nothing</param>
+	public IAsyncEnumerable<ChatJson> ListChatAsync(long? MatterId, CancellationToken Token = default)
+	{
+		// Without bounds every entry is listed, undated ones too.
+		return ListChatAsync(MatterId, null, null, Token);
+	}
+
+	/// <summary>
+	/// <b>Description:</b> Gets chat dated inside a period
+	/// </summary>
+	/// <remarks>
+	/// Bounds are compared with <see cref="ChatJson.Date"/> as they are, without any time zone
+	/// conversion, so they have to be expressed the same way. When at least one bound is given,
+	/// entries without a date are left out.
+	/// </remarks>
+	/// <param name="MatterId">Matter whose chat is listed; <c>NULL</c> returns nothing</param>
+	/// <param name="From">Start of the period, included; <c>NULL</c> sets no start</param>
+	/// <param name="To">End of the period, excluded; <c>NULL</c> sets no end</param>
 	[SuppressMessage("Utilities", "CheckNamespace")]
-	public async IAsyncEnumerable<ChatJson> ListChatAsync(long? MatterId, CancellationToken Token = default)
+	public async IAsyncEnumerable<ChatJson> ListChatAsync(long? MatterId, DateTime? From, DateTime? To, CancellationToken Token = default)
 	{
-		if (MatterId is { } matterId)
+		// A period whose start is not before its end is empty, so nothing is requested for it.
+		if (MatterId is { } matterId && !(From >= To))
 		{
 			var total = 0;
 			var ids = new HashSet<string>();
-			// The date sent with the first request is set far ahead; after each page it moves back
-			// to the oldest Date in that page.
-			var date = new DateTime(2100, 1, 1);
+			// The date sent with the first request is To, or one set far ahead when there is no To;
+			// after each page it moves back to the oldest Date in that page.
+			var date = To ?? new DateTime(2100, 1, 1);
 			var hasNew = true;
 			while (hasNew)
 			{
@@ -73,12 +92,17 @@
 				foreach (var line in chats.EmptyIfNull())
 				{
 					// Entries are matched by Id across all pages, so an entry returned again, such
-					// as one at the cursor date, is yielded only once.
+					// as one at the cursor date, is never yielded twice.
 					if (!ids.Add(line.Id))
 						continue;
-					
-					yield return line; 
+
+					// Counted before the period check: a page may hold only entries outside the
+					// period, such as ones dated exactly at To, while older pages still match.
 					added++;
+					if (!IsInPeriod(line.Date, From, To))
+						continue;
+
+					yield return line;
 					total++;
 				}
 
@@ -86,7 +110,9 @@
 				// Paging goes on only when the page had a dated entry and added an unseen one, so
 				// a page of repeats ends the loop instead of asking for the same date forever.
 				// Example: new entries dated 10:00, 09:30 and 09:00 make 09:00 the next cursor.
-				if (minDate is { } nextDate && added > 0)
+				// It also ends once the page reaches back before From. A page that ends exactly at
+				// From does not end it, as more entries may share that date.
+				if (minDate is { } nextDate && added > 0 && !(nextDate < From))
 				{
 					hasNew = true;
 					date = nextDate;
@@ -98,9 +124,25 @@
 	}
 
 	/// <summary>
+	/// <b>Description:</b> Tells whether a chat date lies in the period from From (included) to To (excluded)
+	/// </summary>
+	private static bool IsInPeriod(DateTime? Date, DateTime? From, DateTime? To)
+	{
+		if (From is null && To is null)
+			return true;
+
+		// An entry without a date cannot be placed in any period.
+		if (Date is not { } date)
+			return false;
+
+		// A comparison with a missing bound is false, so that side stays open.
+		return !(date < From) && !(date >= To);
+	}
+
+	/// <summary>
 	/// <b>Description:</b> Gets chat
 	/// </summary>
-	/// <param name="Content"> See <see cref="ListChatAsync"/> and other calls of this method </param>
+	/// <param name="Content"> See <see cref="ListChatAsync(long?, DateTime?, DateTime?, CancellationToken)"/> and other calls of this method </param>
 	private async Task<ImmutableArray<ChatJson>?> GetChatAsync(object? Content, CancellationToken Token = default)
 	{
 		var response = await ApiClient.SendResponseAsync<ChatResponseJson>(HttpMethod.Post, a.bo.arw(), Content, true, Token).DefaultAwait();
